Code holding a combined set of robot detail buttons has no direct way to learn whether it offers the user anything to press. Comparing with None misleads, because a value made only of NotValid or NoCancel is not None. Provide a dependable answer, keeping existing values unchanged.

RobotDetailButtonTypes is a flags enum, and its summary gives two recipes: HasFlag or a mask for membership, and equality for None. Neither answers the broader question of whether any button is on offer. The obvious attempt, comparing with None, goes wrong because the enum also holds markers that are not actions. NoCancel is 1 << 5, so a value of just NoCancel is 32 and differs from None, although there is nothing in it to start, resume, pause or cancel.

I want the answer to live beside the enum, so that the set of action bits is written once. A combined member inside the enum would also work, but it would change how the full combination prints and would appear among the individual buttons. A new member on IRobotViewModel would force every implementer to change, and RobotViewModel implements that interface. It would also be the wrong home, since the question concerns only the enum value. An extension method with a private mask avoids both problems and leaves the numeric values and the interface alone.

Take two inputs. For NoCancel alone, the comparison with None says 32 is not 0, which reads as "something to show"; masking with the four action bits, which total 15, leaves 0, so the new answer is false. For Start | Pause, which is 5, the mask leaves 5 and the answer is true, the same as the comparison gives. None stays false either way.

The delicate case is a mixture. Start with NotValid is 17, and the mask leaves 1, so the answer is true. I keep it that way: the method reports whether any action bit is present and does not decide whether a marker should overrule an action, which is a matter for the screen. The comment has to say so. The enum summary should also point to the method, because that is where a reader looks for the testing rules. A test should pin None, each marker alone, both markers together, each action alone, and an action mixed with a marker.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Each member is its own bit, so several buttons can be combined. For example, Start | Pause
     /// is 1 + 4 = 5. Test membership with HasFlag or a bit mask, but compare None with equality:
-    /// HasFlag(None) is true for every value, because None has no bits.
+    /// HasFlag(None) is true for every value, because None has no bits. To ask whether there is
+    /// anything to press, use HasActionButton: NotValid or NoCancel alone also differs from None.
     /// </summary>
     [Flags]
     public enum RobotDetailButtonTypes
@@ -48,6 +49,22 @@
         /// </summary>
         NotValid = 1 << 4,
         NoCancel = 1 << 5
+    }
+
+    public static class RobotDetailButtonTypesExtensions
+    {
+        private const RobotDetailButtonTypes ActionButtons =
+            RobotDetailButtonTypes.Start | RobotDetailButtonTypes.Resume |
+            RobotDetailButtonTypes.Pause | RobotDetailButtonTypes.Cancel;
+
+        /// <summary>
+        /// True when at least one of Start, Resume, Pause and Cancel is set. The markers NotValid
+        /// (16) and NoCancel (32) are ignored: they neither count as buttons nor overrule one.
+        /// </summary>
+        public static bool HasActionButton(this RobotDetailButtonTypes buttons)
+        {
+            return (buttons & ActionButtons) != RobotDetailButtonTypes.None;
+        }
     }
 
     public interface IRobotViewModel : IApplianceBase
